Shifts can only be edited one at a time. Anyone changing several shifts has to repeat the single edit. If a later shift has no stored record or carries an invalid weight, the earlier ones are already saved and logged, and only the first problem is reported.

We want to edit a list of shifts in one call. If any shift is missing or has an invalid weight, nothing should be saved, and the error should name every shift with that problem. The saved shifts should come back in the order given. Single edits and organizer rows must behave as they do today.

EditShift takes one SelfShift, looks up the stored record by Shift_No, merges a fixed set of fields onto it, validates it, saves it through the business object and logs the returned description. That is right for one shift. For a group, the only route through this component is to repeat the call, and each call saves before the next one has even looked up its record.

Take edits for shifts 1, 2 and 3 where shift 2 has no stored record. Under the present lines, the call for 1 saves and logs. The call for 2 then throws NoRelatedRecordFound with the text "2", and 3 is never attempted if the caller stops there. The user ends up with a partly applied change and has to work out which shifts went through. If 3 is missing as well, that only comes to light on a later attempt.

The same happens with the weight rule, which allows 0 to 9999 inclusive. If the stored weights are 500 for shift 1 and 10000 for shift 2, editing the two in turn saves the first and fails on the second. The cause in both cases is that lookup, check and save are bound together inside one single-shift method, so nothing can judge the whole group before the first write.

I therefore want a list operation, EditShifts, that works in two phases. It first loads all the stored records and checks them, and only then merges, saves and logs each one. With shifts 1, 2 and 3 and only 2 missing, it throws before any save, again with the text "2". With 2 and 3 both missing, the text is "2, 3". With the two weights above, it throws the weight status with "Shift_No: 2", and shift 1 stays unsaved.

The tempting shortcut is to merge every incoming entity first, validate all the merged records and then save them in turn. I avoid that. The loaded records probably belong to one shared entity context, in which case the first save could write the pending changes of every other record too, and the descriptions logged for the later ones might no longer match what they changed. A failed validation would also leave modified records behind in memory. Merging each record immediately before its own save avoids both problems.

That order means the up-front check reads stored records and not merged ones. This is sound today because the merge copies only the nine named fields and every other field of the stored record keeps its loaded value. Weight is not among the nine, so the stored weight is exactly the weight that will be saved. That dependency is easy to break by extending the field list later, so I want a comment beside the list saying so. The merge-and-save step also still validates the merged record, as the single edit does now, so a bad value could never be saved even if the early check became incomplete.

The merge, validate, save and log sequence should exist once. I move it into a private helper, MergeAndSave, that both EditShift and EditShifts call, with the statements in their present order. EditShift keeps its own lookup and its own exception for a missing record, so for a single shift the results, the exception and the logging are unchanged. The context text in that exception is needed in two places, so it becomes a constant with the same characters.

The weight rule needs similar treatment. ValidateEntityForSave currently both collects statuses and throws for one shift, and the group check needs the collecting without the throwing. I pull the bound check out into GetInvalidStatuses and leave the null guard and the throw where they are. The group check then gathers the numbers of all the offending shifts and reports each status once, since repeating the same status for every shift would add nothing when the text already lists the numbers.

Missing records are reported before weights. The two problems carry different statuses, and the exception factory is already called in one form for a missing record and in another for a list of validation statuses. Mixing them would need a text format that no existing error uses. A group with both kinds of problem therefore reports the missing shifts first and the weights on the next attempt, and in neither case is anything saved.

For the lookup, BuildOrganizerShifts already searches SelfShift by a list of shift numbers with the In criterion. I move that search into a private method that returns the records keyed by shift number, and use it from both places. If the search ever returns two records with the same number, the first one wins, which is what FirstOrDefault gives today in the organizer as well as in EditShift. A plain ToDictionary would throw in that case, so I group first. The organizer keeps its null check: a failed TryGetValue leaves the variable null and the row is skipped as before. SelfDataOrganizer3 asks for organizer rows once per day type, so those rows must come out identical.

The input has some edge cases. A null list, or a null entry in it, raises NullParameterPassedToMethod, the same status EditShift uses for a null entity. An empty list returns an empty list without searching, since an In criterion over no values has no useful meaning here. If the same shift number appears twice, it is looked up once but merged and saved twice in the given order, which matches two single edits in a row, and the same record appears twice in the result.

There is a limit I want stated in the method's own comment. The guarantee covers problems the checks can find, not a save that fails halfway. The business object saves one shift per call, so a database error on the third save leaves the first two stored and logged. Wrapping the saves in a transaction would mean assuming how the business object and the event log share their connections, which still has to be checked, so I leave it out.

The tests that matter most count the saves. A group with one missing shift must save nothing and log nothing, and the same holds for a stored weight of 10000 or -1, while 0 and 9999 pass. The error text should list every missing or invalid number in the order given, without repeats. A successful group should return its records in input order with one event per entry, and a repeated number should end with the values of its last entry.

Two regression tests complete the picture: a single edit of a missing shift still throws with just that number, and organizer rows for the numbers 1, 2, 2 with shift 2 absent from one source still give one row. ZaltaVelSelfService already creates this component, so offering the group edit to clients would be a matter for that service afterwards. Nothing that calls the component today has to change.

@@ -4,8 +4,9 @@
  * number from the business object. EditShift works in a fixed order. It loads the stored record by
  * Shift_No, copies a fixed list of fields from the incoming entity onto it, validates the weight,
  * saves through the business object and logs the returned operation description through the shared
- * parameters. BuildOrganizerShifts pairs both sources per shift number and picks the meal settings
- * that match the requested day type.
+ * parameters. EditShifts does the same for a list of shifts, but checks every stored record before
+ * it saves the first one. BuildOrganizerShifts pairs both sources per shift number and picks the
+ * meal settings that match the requested day type.
  */
 namespace Dalnoro.Business.Self.ZaltaVelEntityComponent
 {
@@ -27,6 +28,10 @@
     {
         #region Private Members
         /// <summary>
+        /// Context text of the exception thrown when a shift to edit has no stored record.
+        /// </summary>
+        private const string EditShiftContext = "در ویرایش شیفت";
+        /// <summary>
         /// Built in the constructor over the same SelfEntities given to the base, and used for
         /// every search count, save and Shift lookup.
         /// </summary>
@@ -83,15 +88,35 @@
             ServicePredicateBuilder<SelfShift> predicate = new ServicePredicateBuilder<SelfShift>().AndAlso(new Criteria<SelfShift>().EqualTo(x => x.Shift_No, entity.Shift_No));
             SelfShift item = SearchShift(predicate).FirstOrDefault();
             if (item == null)
-                throw SelfDefinitions.SelfExceptionHandlerMethod(OperationResultStatus.NoRelatedRecordFound, "در ویرایش شیفت", entity.Shift_No.ToString());
-            // Merges before validating, so the check sees the values that will be saved; the
-            // loaded item, not the incoming entity, is saved and returned.
-            PreapreForUpdate(item, entity);
-            ValidateEntityForSave(item);
-            var operationDesc = _selfShiftBizObject.EditShift(item);
-            // Logs the event only after the save returned.
-            _sharedParameter.InsertAdminAndDalnoroEvent(operationDesc);
-            return item;
+                throw SelfDefinitions.SelfExceptionHandlerMethod(OperationResultStatus.NoRelatedRecordFound, EditShiftContext, entity.Shift_No.ToString());
+            return MergeAndSave(item, entity);
+        }
+
+        /// <summary>
+        /// Edits several shifts in one call and returns the saved records in the order of entities.
+        /// All stored records are looked up and checked before the first save, so a missing shift or
+        /// an invalid weight leaves every shift unsaved. A save that itself fails does not undo the
+        /// saves before it.
+        /// </summary>
+        public List<SelfShift> EditShifts(List<SelfShift> entities)
+        {
+            if (entities == null || entities.Any(x => x == null))
+                throw SelfDefinitions.SelfExceptionHandlerMethod(OperationResultStatus.NullParameterPassedToMethod);
+            var result = new List<SelfShift>();
+            // An empty list has nothing to look up or save.
+            if (entities.Count == 0)
+                return result;
+
+            var shiftNumbers = entities.Select(x => x.Shift_No).Distinct().ToList();
+            var storedShifts = FindSelfShiftsByNumber(shiftNumbers);
+            ValidateStoredShifts(shiftNumbers, storedShifts);
+
+            // Each record is merged only right before its own save, so no save can meet the
+            // unsaved changes of a later shift. A repeated shift number is saved once per entry,
+            // and its last entry wins.
+            foreach (var entity in entities)
+                result.Add(MergeAndSave(storedShifts[entity.Shift_No], entity));
+            return result;
         }
 
         public List<Shift> GetAllZaltaVelShifts(List<Int16> shiftNumbers)
@@ -105,9 +130,7 @@
             var dalnoroShifts = _selfShiftBizObject.GetAllZaltaVelShifts(shiftNumbers);
             // Both sources are fetched once for the whole list and then matched in memory by
             // Shift_No.
-            var selfShifts = SearchShift(
-                              new ServicePredicateBuilder<SelfShift>().AndAlso(
-                                  new Criteria<SelfShift>().In(x => x.Shift_No, shiftNumbers)));
+            var selfShifts = FindSelfShiftsByNumber(shiftNumbers);
 
             // The output follows the order of shiftNumbers. A duplicate number yields a duplicate
             // row, and a number missing from either source is skipped. For example, [1, 2, 2] with
@@ -115,7 +138,9 @@
             foreach (var item in shiftNumbers)
             {
                 var dalnoroShift = dalnoroShifts.FirstOrDefault(x => x.Shift_No == item);
-                var selfShift = selfShifts.FirstOrDefault(x => x.Shift_No == item);
+                // Stays null when the number has no SelfShift record.
+                SelfShift selfShift;
+                selfShifts.TryGetValue(item, out selfShift);
                 if (selfShift == null) continue;       
                 if (dalnoroShift == null) continue;
                 //--- Convert Shift to SelfDataOrganizerShift
@@ -166,14 +191,63 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The save step shared by EditShift and EditShifts. Item is the loaded record, entity the
+        /// incoming source.
+        /// </summary>
+        private SelfShift MergeAndSave(SelfShift item, SelfShift entity)
+        {
+            // Merges before validating, so the check sees the values that will be saved; the
+            // loaded item, not the incoming entity, is saved and returned.
+            PreapreForUpdate(item, entity);
+            ValidateEntityForSave(item);
+            var operationDesc = _selfShiftBizObject.EditShift(item);
+            // Logs the event only after the save returned.
+            _sharedParameter.InsertAdminAndDalnoroEvent(operationDesc);
+            return item;
+        }
+
+        /// <summary>
+        /// Throws when any of the shift numbers has no stored record or has one that could not be
+        /// saved. Missing records are reported first; each exception names all shifts it concerns.
+        /// </summary>
+        private static void ValidateStoredShifts(List<Int16> shiftNumbers, Dictionary<Int16, SelfShift> storedShifts)
+        {
+            var missingNumbers = shiftNumbers.Where(x => !storedShifts.ContainsKey(x)).ToList();
+            if (missingNumbers.Count > 0)
+                throw SelfDefinitions.SelfExceptionHandlerMethod(OperationResultStatus.NoRelatedRecordFound, EditShiftContext, string.Join(", ", missingNumbers));
+
+            var statuses = new List<OperationResultStatus>();
+            var invalidNumbers = new List<Int16>();
+            foreach (var shiftNumber in shiftNumbers)
+            {
+                var shiftStatuses = GetInvalidStatuses(storedShifts[shiftNumber]);
+                if (shiftStatuses.Count == 0) continue;
+                statuses.AddRange(shiftStatuses);
+                invalidNumbers.Add(shiftNumber);
+            }
+            // The same status on several shifts is reported once; the text tells the shifts apart.
+            if (invalidNumbers.Count > 0)
+                throw SelfDefinitions.SelfExceptionHandlerMethod(statuses.Distinct().ToList(), string.Format("Shift_No: {0}", string.Join(", ", invalidNumbers)));
+        }
+
+        /// <summary>
+        /// Returns every reason why the shift cannot be saved, or an empty list.
+        /// </summary>
+        private static List<OperationResultStatus> GetInvalidStatuses(SelfShift entity)
+        {
+            var statuses = new List<OperationResultStatus>();
+            // Weight must lie in 0 to 9999 inclusive; for example, 10000 or -1 fails.
+            if (entity.Weight > 9999 || entity.Weight < 0)
+                statuses.Add(OperationResultStatus.WeightInvlaid);
+            return statuses;
+        }
+
         private static void ValidateEntityForSave(SelfShift entity)
         {
             if (entity == null)
                 throw SelfDefinitions.SelfExceptionHandlerMethod(OperationResultStatus.NullParameterPassedToMethod);
-            var lst = new List<OperationResultStatus>();
-            // Weight must lie in 0 to 9999 inclusive; for example, 10000 or -1 fails.
-            if (entity.Weight > 9999 || entity.Weight < 0)
-                lst.Add(OperationResultStatus.WeightInvlaid);
+            var lst = GetInvalidStatuses(entity);
             // Statuses are collected first, so all failures go out in one exception that carries
             // the shift number as text.
             if (CollectionHelper.IsCollectionNotNullOrEmpty(lst))
@@ -188,6 +262,8 @@
         /// </summary>
         private static void PreapreForUpdate(SelfShift item, SelfShift entity)
         {
+            // EditShifts checks the stored records before this merge. That is enough only while
+            // GetInvalidStatuses looks at none of the fields named here.
             var fileds = new List<string>();
             fileds.Add("Term1");
             fileds.Add("Term2");
@@ -205,6 +281,21 @@
             entity.WriteStandardDateTimeToOriginalFieldsWithIncluded(includedList);
             DalnoroReflectionHelper.OverWriteValuesWithIncludedList(entity, item, includedList);
         }
+
+        /// <summary>
+        /// Loads the SelfShift records of the given numbers with one search, keyed by Shift_No.
+        /// Numbers without a record are absent from the result.
+        /// </summary>
+        private Dictionary<Int16, SelfShift> FindSelfShiftsByNumber(List<Int16> shiftNumbers)
+        {
+            var predicate = new ServicePredicateBuilder<SelfShift>().AndAlso(
+                                new Criteria<SelfShift>().In(x => x.Shift_No, shiftNumbers));
+            // ToList runs the search first, so the grouping happens in memory. Should a number
+            // occur twice, its first record is taken.
+            return SearchShift(predicate).ToList()
+                .GroupBy(x => x.Shift_No)
+                .ToDictionary(x => x.Key, x => x.First());
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
